The filter page declares a SelectedYear navigation parameter, but it does nothing: a page that opens the filter with a year in the route still gets whatever year the shared filter last held. Opening the filter with a year should preselect that year, as long as it is one of the offered years. The user still confirms it with the filter button. Later returns to the page should show the saved filter again.

The class carries two QueryProperty attributes, one for Company and one for SelectedYear, but only Company has a backing property. Company unescapes its value, fills the Period picker with ten years from next year backwards, and loads the activity names. OnAppearing then selects the period from App.Filter.Period alone. A caller that puts SelectedYear in the route gets nothing for it. Shell probably either ignores the missing property or fails to set it, and in both cases the year never reaches the picker. The route is registered under both "documents/filter" and "mainpage/filter", so a screen already scoped to a year has no way to open the filter on that year.

The new SelectedYear setter cannot select the year itself. Shell may apply the query properties in any order, and if SelectedYear arrives before Company, Period.Items is still empty. So the setter only unescapes the value the same way Company does and stores it in a private _selectedYear field. OnAppearing, which runs after both setters, applies it. I considered writing the year straight into App.Filter.Period in the setter. I reject that because it would change the shared filter before the user presses the filter button, and the rest of the file writes App.Filter only in Filter_Clicked and Reset_Clicked.

In OnAppearing I work out the period to show in a local variable. It is _selectedYear when that is non-empty and Period.Items contains it, and App.Filter.Period otherwise. The existing FirstOrDefault/IndexOf lookup then runs against that value, so the "not found gives -1, picker stays empty" behaviour is unchanged and its comment only needs extending. The field is cleared after the first appearance. If the page shows again, the picker then reflects App.Filter.Period, which by then holds either the committed choice or the earlier value, rather than re-applying the route year over it. Choosing a year does not trigger the activity clearing in Period_OnSelectedIndexChanged, because that handler returns early for any index other than -1.

The edge cases are a year outside the ten-year window, an empty parameter, and a caller that omits the parameter. The first two fall back to App.Filter.Period. The last leaves _selectedYear null and keeps today's behaviour exactly. A test should pin four things. A listed year wins over App.Filter.Period on the first appearance. An unlisted year is ignored. The second appearance reverts to App.Filter.Period. The order in which Company and SelectedYear are set does not matter.

For an example, assume the current year is 2024, so the list runs 2025, 2024, 2023, 2022 and down to 2016, and App.Filter.Period is empty. Navigating with SelectedYear=2022 today leaves the Period picker at -1. With the new property the picker lands on index 3, "2022", and pressing the filter button stores "2022" in App.Filter.Period. Navigating with SelectedYear=2010 gives -1 both now and afterwards, because 2010 is not in the list and the empty stored period matches nothing.

@@ -22,6 +22,9 @@
     public partial class Filters : ContentPage
     {
         private string _company;
+        // Year requested through navigation. It is applied once in OnAppearing, after Company has
+        // filled the year list, and then cleared.
+        private string _selectedYear;
 
         public Filters()
         {
@@ -53,14 +56,31 @@
             }
         }
 
+        public string SelectedYear
+        {
+            set
+            {
+                // The value is unescaped because it arrives as a navigation query parameter. It is only
+                // stored here, since the year list may not be filled until Company is set.
+                _selectedYear = Uri.UnescapeDataString(value);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             this.From.Date = App.Filter.StartDate;
             this.To.Date = App.Filter.EndDate;
-            // FirstOrDefault yields null when the stored period is not in the list, so IndexOf
+            // A year passed as SelectedYear takes precedence over App.Filter.Period the first time the
+            // page appears, as long as it is one of the listed years. It is then cleared so later
+            // appearances show App.Filter.Period again. It is only committed by Filter_Clicked.
+            var period = App.Filter.Period;
+            if (!string.IsNullOrEmpty(_selectedYear) && this.Period.Items.Contains(_selectedYear))
+                period = _selectedYear;
+            _selectedYear = null;
+            // FirstOrDefault yields null when the period is not in the list, so IndexOf
             // returns -1 and the picker stays empty.
-            this.Period.SelectedIndex = this.Period.Items.IndexOf(this.Period.Items.FirstOrDefault(elem => elem.Equals(App.Filter.Period)));
+            this.Period.SelectedIndex = this.Period.Items.IndexOf(this.Period.Items.FirstOrDefault(elem => elem.Equals(period)));
             this.Activity.SelectedIndex = this.Activity.Items.IndexOf(this.Activity.Items.FirstOrDefault(elem =>
             {
                 try
